If the arena ball gets knocked off the pitch, or tunnels through the floor after a heavy blast, nothing brings it back. It keeps falling forever and the soccer round is stuck until something else happens to reset it. The ball should look after itself. When it drops well below where it was spawned, the server should put it back above its spawn point, at rest, with a small visible puff so players see where it reappeared. The depth and the drop height should be tunable, and it should be possible to switch the rescue off.

The ball is a server-simulated rigidbody. On the server it is dynamic, on clients it is kinematic and follows the networked transform. Everything that moves it goes through `Kick`, which adds a velocity change. `Blast` stacks on top of that, with up to 20 from a MegaWobble plus a lift of a third of that. The ball is never repositioned except through `ResetTo`, and as far as I know that is only called from the party flow, after a goal or when a round is set up. Nothing in the class watches where the ball actually is, apart from `GoalCheck`, which only answers whether it sits in a goal mouth.

So a ball that leaves the playable area has no way home. A strong blast near the edge, or a fast ball tunnelling through thin floor geometry, sends it falling. Gravity then carries it down without limit. The soccer game depends on this one instance (`SoccerBall.I`), so losing it means the round cannot progress until the party logic happens to call `ResetTo`.

I want the server to notice this itself. The natural reference point is where the ball was spawned. The scene creates it at the soccer spot raised by 1.1, so its spawn position is a known-good location on the pitch. I record that position in `OnNetworkSpawn` as `home`. The record is harmless on clients, which never use it. Then a `FixedUpdate` runs only when the object is spawned, we are the server and the feature is enabled. It compares the ball's height with `home.y - FallResetDepth`. Once the ball is strictly below that line, it calls the existing `ResetTo` with `home` raised by `RescueDropHeight`. That reuses the velocity and angular-velocity zeroing and the `NetworkTransform` teleport, so clients do not see the ball interpolate up from the abyss. It is the same path the party code already uses.

I considered taking a reset position from outside, as the party logic does with its soccer centre. But the ball cannot reach that from here, and the spawn point is good enough. Above the pitch is what matters. It probably sits about 1.1 above the party's soccer centre, and the party's own reset point uses the centre plus 3, so with the default drop of 3 the rescued ball appears slightly higher than after a goal. That is fine. I also thought about a horizontal range check. I cannot know the arena's extent from this class, though, and a ball that leaves sideways ends up falling anyway, so the height test covers it without guessing a radius.

Both new settings are public fields, like `Radius`, so they can be tuned in the inspector. `FallResetDepth` defaults to 15, which is generous enough that a ball bouncing in a sunken goal or a dip in the pitch is never snatched away. Zero or less turns the rescue off entirely, so a scene that wants the old behaviour can keep it. `RescueDropHeight` defaults to 3.

To make the reappearance readable, the server also sends a new everyone-RPC that plays a purple burst at the rescue point. It is built the same way `KickFxRpc` calls `PotionWorld.I.Burst`, with the core orb's colour and a slightly larger puff. I deliberately do not route this through `KickFxRpc`. A rescue is not a kick, and playing the Bonk sound would be misleading.

Take an example with home at y = 1.1 and the default depth. The threshold is 1.1 − 15 = −13.9. Today a ball at y = −14 simply keeps falling. With the change, the next fixed step finds −14 < −13.9 and teleports it to y = 4.1 at rest. Exactly at −13.9 nothing happens, because the test is strict. A ball at y = 0.5 resting in a goal is untouched. Because the reset happens before the ball is far below the goals, `GoalCheck`, whose only vertical limit is an upper bound, probably stops counting a ball that slipped through the floor under a goal mouth as a goal for long. It still returns the same results for any given position.

A test should spawn the ball at a known point and move it just below `home.y - FallResetDepth`. After one physics step, the position should be home plus the drop height and both velocities zero. A second case places it exactly on the threshold and expects no reset. With `FallResetDepth` set to 0 the ball should be left alone at any depth. On a non-server peer the update must never call `ResetTo`. `ResetTo` already returns early there anyway.

@@ -9,8 +9,15 @@
 {
     public static SoccerBall I;
     public float Radius = 1.1f;
+    // how far below its spawn point the ball may fall before the server puts it back;
+    // 0 or less turns the rescue off
+    public float FallResetDepth = 15f;
+    // height above the spawn point that a rescued ball is dropped from
+    public float RescueDropHeight = 3f;
     Rigidbody rb;
     Transform visual;
+    // where the ball was spawned, used as the rescue point
+    Vector3 home;
 
     void Awake()
     {
@@ -38,6 +45,18 @@
     {
         // Only the server simulates; clients just follow the networked transform.
         if (!IsServer) rb.isKinematic = true;
+        // The spawn point doubles as the rescue point for a ball that falls out of the arena.
+        home = transform.position;
+    }
+
+    void FixedUpdate()
+    {
+        if (!IsSpawned || !IsServer || FallResetDepth <= 0f) return;
+        // A ball knocked off the pitch or through the floor would fall forever; bring it back.
+        if (transform.position.y >= home.y - FallResetDepth) return;
+        var to = home + Vector3.up * RescueDropHeight;
+        ResetTo(to);
+        RescueFxRpc(to);
     }
 
     public void Kick(Vector3 velocityChange)
@@ -53,6 +72,13 @@
     {
         SoundFX.Play(SoundFX.Bonk, p, 0.8f);
         PotionWorld.I.Burst(p, new Color(0.8f, 0.7f, 1f), 10, 3f, 0.15f, 0.5f, 1f, true);
+    }
+
+    // Sent to everyone when the server rescues a fallen ball, so players see where it reappears.
+    [Rpc(SendTo.Everyone)]
+    void RescueFxRpc(Vector3 p)
+    {
+        PotionWorld.I.Burst(p, new Color(0.55f, 0.35f, 0.95f), 16, 2f, 0.2f, 0.6f, 1f, true);
     }
 
     public void ResetTo(Vector3 pos)
